When a prepaid card is sold on the NF525 screen, the card entry dialog reports only one problem per attempt. A cashier who has left out both the client and the bar code is told about the client, corrects it, validates again, and only then learns about the code. Nothing in the window shows which entry was refused either. On a refused validation, we want every problem reported in one message, each refused entry marked until it is changed, and the cursor on the first one. The rules, their wording and what reaches the card stay as they are.

The validation handler runs its three checks as one chain: the client number, then the start date, then the bar code. Each branch assigns the same Erreur string, and the else keywords mean that the first failure hides the others. The user therefore gets one sentence per press of the button, even when several entries are wrong at once.

The second half of the awkwardness comes after the message box. The handler shows the text and returns, without touching any control. If the user clicked the button, the focus stays there, and he has to match the sentence to a box by himself. At a till, where the next action may well be a bar code scan, landing on the right entry counts for something.

Take a card whose options ask for all three values, sold on 15 March, with "abc" as the client, 10 March as the start date and an empty code. Today the first attempt says "Le client doit être indiqué". Once that is corrected, the second says "La date de départ ne peut précéder la date de vente", and the third says "Le code barre doit être indiqué". With the new code the first attempt shows those three sentences on three lines, all three entries carry a mark, and the cursor sits in the client box with "abc" selected.

When only one thing is wrong, the message must read as it does now. With client "120", a start date of 15 March and a code made only of spaces, the present code shows "Le code barre doit être indiqué" under the title "Erreur de saisie". Joining a single message adds no separator, so the box keeps the same text and title. What changes is the mark beside vCode and the selection placed in it.

For the marks I use the ErrorProvider from Windows Forms, which the file already relies on. It attaches to any control, so the two text boxes and the date picker are treated alike, and it shows the sentence as a tooltip. Colouring the backgrounds would be the obvious alternative, but a DateTimePicker does not reliably honour BackColor. Writing an extra label under each entry would disturb the fixed 28 pixel row step. I turn blinking off, because the message box already draws enough attention.

I evaluate the three conditions into separate booleans first and then hand each one to a small helper. The expressions themselves do not change: an option that is off still short-circuits its check, so an entry that is not asked for can never be refused or marked. Membre still starts at 0 and is still filled by the TryParse call. The helper sets or clears the mark, adds the translated sentence to the list and remembers the first refused control. Calling it in the present order keeps the client first, then the date, then the code.

A mark that lingers after the user has corrected the value would be misleading. I clear it as soon as the entry changes, through TextChanged on the text boxes and ValueChanged on the picker. This does not claim that the new value is right; it only says that the refusal was about the earlier one. The next validation decides again, and since the helper also clears marks for accepted entries, no stale mark survives an attempt.

Room has to be made for the icon. Each entry starts at 150 and is 166 wide, so it ends at 316 in a client area of 330. That leaves 14 pixels, which is less than the usual 16 pixel icon. With a gap of 2, the icon ends at 334, so I widen the client area to 340. Shrinking the entries would also work, but it would take space from the bar code, and widening moves no existing control.

After the message box closes, I give the focus to the first refused control, and when it is a text box I select its content. A scan or a typed number then replaces the wrong value instead of being appended to it. The date picker has no such selection, hence the test on the type. Premier cannot be null at that point, because the helper sets it whenever it adds a message and the block only runs when there is at least one.

The contract with the callers has to hold. The sales screen asks GetIfRecordValidated and then takes the card back from Context.CPContext.MetierCPCarte. Both constructors keep their parameters, and a refused attempt still returns before any value is copied onto the card, so a caller sees no difference in results. The error provider is a component that is not in the Controls collection, so the form does not dispose of it by itself; I tie its disposal to the form's Disposed event.

The one assumption I make about outside code is that the base form does nothing special with the focus when a message box closes. It is probably an ordinary form in this respect, but it is worth a quick manual check on the real screen. Translation goes through the same LoadPack.Translate call with the same French sentences, so existing translations should keep applying. I translate each sentence before joining, because a joined text would probably match no translation entry.

A test should pin down the combinations rather than the drawing. With all three entries wrong, the three sentences come out in order and the card is untouched. With one wrong, the text is exactly the present one. With an option off, its entry is never reported, even if its hidden control is blank. It should also confirm that changing a marked entry removes only its own mark, and that a start date equal to the sale date is still accepted, since the comparison stays strict.

@@ -1,5 +1,6 @@
 // Utilisé par l'écran de vente NF525 (050).
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using evroBex;
 using LoadResources;
@@ -11,6 +12,8 @@
     /// AddInfoCarte de l'écran de vente NF525 : complète la carte pré-payée vendue (MetierCPCarte) :
     /// client acheteur, date de départ et code barre, chacun demandé seulement si les options de la
     /// carte le veulent. Validée (OK), la carte porte les données saisies (Context.CPContext.MetierCPCarte).
+    /// Refusée, toutes les saisies en cause sont signalées à la fois et restent marquées jusqu'à leur
+    /// modification.
     /// </summary>
     public class AddInfoCarteNF525 : AvForm.VForm
     {
@@ -33,6 +36,9 @@
         private readonly TextBox vMembre = new TextBox();
         private readonly DateTimePicker vDateDeb = new DateTimePicker { Format = DateTimePickerFormat.Short };
         private readonly TextBox vCode = new TextBox();
+        // Shows a mark beside each refused entry, with its message as a tooltip. It does not blink:
+        // the message box already draws the attention.
+        private readonly ErrorProvider _Marques = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>
         /// Takes the card from the payment mode and the sale date from that debit's day of sales.
@@ -71,7 +77,15 @@
             Controls.Add(vAnnuler);
             AcceptButton = vOk;
             CancelButton = vAnnuler;
-            ClientSize = new System.Drawing.Size(330, y + 45);
+            // Wide enough for the mark drawn to the right of each entry.
+            ClientSize = new System.Drawing.Size(340, y + 45);
+            // A mark concerns the refused value only: it goes away as soon as the entry changes, and
+            // the next validation decides again.
+            vMembre.TextChanged += delegate { _Marques.SetError(vMembre, string.Empty); };
+            vDateDeb.ValueChanged += delegate { _Marques.SetError(vDateDeb, string.Empty); };
+            vCode.TextChanged += delegate { _Marques.SetError(vCode, string.Empty); };
+            // The provider is not one of the Controls, so the form does not dispose of it by itself.
+            Disposed += delegate { _Marques.Dispose(); };
         }
 
         private void _Ligne(bool Visible, string Libelle, Control Saisie, string Valeur, ref int y)
@@ -83,7 +97,27 @@
             if (Valeur != null) Saisie.Text = Valeur;
             Controls.Add(L);
             Controls.Add(Saisie);
+            // Small gap between the entry and its mark.
+            _Marques.SetIconPadding(Saisie, 2);
             y += 28;
+        }
+
+        /// <summary>
+        /// Marque la saisie si elle est refusée, sinon efface sa marque. Le message d'une saisie refusée
+        /// est ajouté à Messages, et Premier retient la première saisie refusée.
+        /// </summary>
+        private void _Controle(Control Saisie, bool Refusee, string Erreur, List<string> Messages, ref Control Premier)
+        {
+            if (!Refusee)
+            {
+                _Marques.SetError(Saisie, string.Empty);
+                return;
+            }
+            // Translated here, one sentence at a time, before the messages are joined.
+            string Message = LoadPack.Translate(Erreur);
+            _Marques.SetError(Saisie, Message);
+            Messages.Add(Message);
+            if (Premier == null) Premier = Saisie;
         }
 
         /// <summary>Vrai quand la saisie a été validée.</summary>
@@ -95,21 +129,32 @@
 
         /// <summary>
         /// Chaque donnée demandée doit être saisie (le client est un numéro) ; la date de départ ne
-        /// peut précéder la vente.
+        /// peut précéder la vente. Toutes les saisies refusées sont signalées ensemble, et le curseur
+        /// va sur la première.
         /// </summary>
         private void vOk_Click(object sender, EventArgs e)
         {
             // Stays 0 when the member number is not asked for.
             long Membre = 0;
-            string Erreur = null;
+            List<string> Messages = new List<string>();
+            Control Premier = null;
             // The member must parse as a whole number after trimming, so "abc" or a blank box
             // fails with the same message.
-            if (_Option.LierAvecAcheteur && !long.TryParse(vMembre.Text.Trim(), out Membre)) Erreur = "Le client doit être indiqué";
-            else if (_Option.DemanderDateDeb && vDateDeb.Value.Date < _DateVte) Erreur = "La date de départ ne peut précéder la date de vente";
-            else if (_Option.ForceBarre && vCode.Text.Trim() == "") Erreur = "Le code barre doit être indiqué";
-            if (Erreur != null)
+            bool SansClient = _Option.LierAvecAcheteur && !long.TryParse(vMembre.Text.Trim(), out Membre);
+            bool AvantVente = _Option.DemanderDateDeb && vDateDeb.Value.Date < _DateVte;
+            bool SansCode = _Option.ForceBarre && vCode.Text.Trim() == "";
+            // Same order as the rows of the form.
+            _Controle(vMembre, SansClient, "Le client doit être indiqué", Messages, ref Premier);
+            _Controle(vDateDeb, AvantVente, "La date de départ ne peut précéder la date de vente", Messages, ref Premier);
+            _Controle(vCode, SansCode, "Le code barre doit être indiqué", Messages, ref Premier);
+            if (Messages.Count > 0)
             {
-                MessageBox.Show(this, LoadPack.Translate(Erreur), LoadPack.Translate("Erreur de saisie"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string Texte = string.Join(Environment.NewLine, Messages.ToArray());
+                MessageBox.Show(this, Texte, LoadPack.Translate("Erreur de saisie"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Premier.Focus();
+                // The refused text is selected, so that typing or scanning replaces it.
+                TextBox Zone = Premier as TextBox;
+                if (Zone != null) Zone.SelectAll();
                 return;
             }
             // The entered values are written directly onto the card passed in; nothing is written
